Make LeeXml report exactly what the given document holds. Today the first missing attribute stops the reading of its element: a Comprobante without a serie also loses its folio, and a stamp missing one value loses those after it. An instance that reads a second file also keeps values from the first, including its CadenaOriginal, and LeeXmlCanc can keep an old EstatusUUID. Every attribute present should be read whatever else is missing, and whatever the loaded file lacks should come back empty. Otherwise one invoice can carry another's data.

LeeXml fills public fields from five kinds of element, and each element is handled by one try block with an empty catch. Inside it, every attribute goes through Attributes["..."].Value. When the attribute is absent the indexer returns null, .Value throws, and the catch discards the exception. So the first absent attribute ends the reading of that element, and nothing tells the caller.

The Comprobante shows this best. The order is date, seal, certificate number, certificate, total, serie, folio. Serie is read just before folio, and as far as I know both are optional in a CFDI, so a document with a folio and no serie is probably quite ordinary. Its folio is in the file, yet Factura never receives it. The stamp block has the same shape: a missing seal attribute also loses the values read after it, down to the stamp version.

The second problem is that nothing is cleared when a read begins. A skipped assignment leaves the field as it was, which on a new instance is harmless but on a reused one is the previous document's value. CadenaOriginal is the worst case, because the fallback is built only when the field equals the empty string. After one read has built it, a second read finds it filled and skips the fallback, even though the second stamp was read perfectly well.

Let me take a version 3.3 document with Fecha, Sello, NoCertificado, Certificado, Total "116.00" and Folio "45", and no Serie. On a new instance the present lines give Total "116.00", then throw on Serie, so Serie and Factura both end as "". With the new lines Serie is "" and Factura is "45". If the instance has previously read a document with serie "A" and folio "44", the present lines leave "A" and "44" beside the new total, while the new ones still give "" and "45".

The chain behaves similarly. Suppose the first stamp has version "1.1", UUID "U1", date "F1", selloCFD "S1" and certificate "N1", and neither file carries its own ext:CadenaOriginal. The first read gives "||1.1|U1|F1|S1|N1||". A second file with "U2", "F2", "S2" and "N2" should give "||1.1|U2|F2|S2|N2||", but today the field still says "||1.1|U1|F1|S1|N1||" while UUID already says "U2". The two fields contradict each other, and a printed invoice could show both.

There are two causes, so I need two things: a read per attribute that treats absence as normal, and a clearing step at the start. Wrapping every assignment in its own try would cure the first, as the Version lookup already does for its two spellings, but it would take eight lines per attribute and use exceptions for an ordinary condition. A null check in one small private method says the same thing once.

The version 3.2 and later branches repeat the same assignments with different spellings. I let LeeAtributo take both names and choose by Version, under the same rule as now: exactly "3.2" uses the lowercase names, and anything else, including an empty version, uses the capitalized ones. Each field then has one line with its two spellings side by side, and the two lists can no longer drift apart. I do not try both spellings for every attribute, because that would accept documents that mix them, which is a different behaviour from today's.

Version itself cannot go through that method, since the method depends on it. It is looked up directly, with the capitalized attribute first and the lowercase one as the alternative. That matches the present outcome, where both are tried in turn and the capitalized one overwrites the other.

LeeAtributo also receives the field's current value and returns it when the attribute is absent. Returning an empty string would be simpler, but the loops run over every matching element, and today an attribute missing from a later element does not erase what an earlier one supplied. After the clearing step the current value can only come from the same document, so keeping it is safe and preserves that detail.

The clearing happens after Load and not before it. If the file does not exist or is not well formed, Load throws as it does now and the fields stay untouched, so a caller that catches the error finds the object in the state it has today. Only the fields that LeeXml assigns are cleared. EstatusUUID belongs to the cancellation answer, and the amounts and tax fields that LeeXml does not read are probably set by the pages themselves, so wiping them would be wrong. versionTimbre goes back to null, its value on a new instance, and null joins into the chain as empty text.

LeeXmlCanc has the same weakness in a smaller form. It assigns EstatusUUID only inside the loop over Folios, so an answer without that element leaves the status of the previous one. The cancellation pages write this field to their log as the response, so a stale status there would be misleading. Setting it to "" after the load fixes that. A Folios element without the child still throws to the caller, as the comment beside the loop says, and I leave that alone.

On the calling side, the pages read public fields such as UUID, FechaTimbrado and CadenaOriginal, and one compares Version with "3.3"; names and types all stay. Some of them pass FechaEmision to DateTime.Parse. On a reused instance, a document without a date would now hand them an empty string, which fails to parse, where today it silently supplies the earlier document's date. I think the failure is the better result. What still has to be checked is whether any page assigns Serie, Factura or Total before calling LeeXml and counts on the value surviving when the file lacks it.

Some comments stop being true and have to follow the code. The one at the top warns that reuse can mix data, the one in the Comprobante loop explains that reading stops at the first missing attribute, and the one above the stamp loop justifies reading UUID first. I reword or drop them, and I describe the clearing on LeeXml itself so callers know that an instance can be reused.

Tests should pin down a Comprobante without serie but with folio, in both the 3.2 and the 3.3 spellings, and a stamp without its selloSAT that still yields the seal and version after it. A second group should read two files on one instance and check that every field matches the second, above all CadenaOriginal, and that an unreadable file leaves the previous values alone. A last case reads a cancellation answer with Folios and then one without, and expects an empty EstatusUUID.

@@ -4,8 +4,8 @@
  * tfd:TimbreFiscalDigital elements. It uses lowercase attribute names for version 3.2 and
  * capitalized names otherwise, then fills CadenaOriginal from ext:CadenaOriginal or builds it from
  * the stamp values. ReemplazaNodos replaces the content of cfdi:Conceptos with a given fragment.
- * LeeXmlCanc reads EstatusUUID from a Folios element. Missing attributes are skipped silently and
- * fields keep earlier values, so reusing an instance across files can mix data.
+ * LeeXmlCanc reads EstatusUUID from a Folios element. Missing attributes are skipped silently, one
+ * by one. Each read first clears the fields it fills, so an instance can be reused across files.
  */
 using System;
 using System.IO;
@@ -76,6 +76,11 @@
         /// CadenaOriginal.
         /// </summary>
         public string versionTimbre;
+
+        /// <summary>
+        /// Fills the fields from the CFDI in ruta. Once the file is loaded, the values of any
+        /// earlier read are cleared, so whatever this document lacks comes back empty.
+        /// </summary>
         public void LeeXml(string ruta)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -84,68 +89,28 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(ruta);
 
+            // Done after Load, so a file that cannot be loaded leaves the fields untouched.
+            LimpiaDatosLeidos();
+
             // GetElementsByTagName matches the qualified name literally, so elements written with
             // a different prefix than "cfdi" are not found.
             XmlNodeList nodes = xmlDoc.GetElementsByTagName("cfdi:Comprobante"); // Retrieves a collection of nodes with tagname
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                try
-                {
-                    // Both spellings are tried, and each try swallows a missing attribute. If both
-                    // exist, the capitalized one wins. If neither exists, Version keeps its
-                    // previous value (initially ""), and the non-3.2 branch runs.
-                    try
-                    {
-                        Version = nodes[i].Attributes["version"].Value;   
-                    }
-                      catch (Exception)
-                    {
-                        
-                    }
-
-                    try
-                    {
-                        Version = nodes[i].Attributes["Version"].Value;   
-                    }
-                      catch (Exception)
-                    {
-                        
-                    }
-
-                 
-
-                    // Version 3.2 uses lowercase attribute names; any other version value uses the
-                    // capitalized ones.
-                    if (Version == "3.2")
-                    {
-                        FechaEmision = nodes[i].Attributes["fecha"].Value;
-                        Sello = nodes[i].Attributes["sello"].Value;
-                        noCertificado = nodes[i].Attributes["noCertificado"].Value;
-                        certificado = nodes[i].Attributes["certificado"].Value;
-                        Total = nodes[i].Attributes["total"].Value;
-                        // Reading stops at the first missing attribute. For example, a Comprobante
-                        // without a serie attribute still updates FechaEmision through Total, but
-                        // Serie and Factura stay unchanged because the outer catch swallows the
-                        // error.
-                        Serie = nodes[i].Attributes["serie"].Value;
-                        Factura = nodes[i].Attributes["folio"].Value;
-                    }
-                    else
-                    {
-                        FechaEmision = nodes[i].Attributes["Fecha"].Value;
-                        Sello = nodes[i].Attributes["Sello"].Value;
-                        noCertificado = nodes[i].Attributes["NoCertificado"].Value;
-                        certificado = nodes[i].Attributes["Certificado"].Value;
-                        Total = nodes[i].Attributes["Total"].Value;
-                        Serie = nodes[i].Attributes["Serie"].Value;
-                        Factura = nodes[i].Attributes["Folio"].Value;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // Both spellings are tried, and the capitalized one wins. If neither exists,
+                // Version keeps its value and LeeAtributo decides by that.
+                XmlAttribute atributoVersion = nodes[i].Attributes["Version"] ?? nodes[i].Attributes["version"];
+                if (atributoVersion != null)
+                    Version = atributoVersion.Value;
+
+                FechaEmision = LeeAtributo(nodes[i], "fecha", "Fecha", FechaEmision);
+                Sello = LeeAtributo(nodes[i], "sello", "Sello", Sello);
+                noCertificado = LeeAtributo(nodes[i], "noCertificado", "NoCertificado", noCertificado);
+                certificado = LeeAtributo(nodes[i], "certificado", "Certificado", certificado);
+                Total = LeeAtributo(nodes[i], "total", "Total", Total);
+                Serie = LeeAtributo(nodes[i], "serie", "Serie", Serie);
+                Factura = LeeAtributo(nodes[i], "folio", "Folio", Factura);
             }
 
             // This loop depends on Version from the Comprobante loop, so that loop must run first.
@@ -153,69 +118,27 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                try
-                {
-                    if (Version == "3.2")
-                        RFCEmisor = nodes[i].Attributes["rfc"].Value;
-                    else
-                        RFCEmisor = nodes[i].Attributes["Rfc"].Value;
-                }
-                catch (Exception)
-                {
-
-                }
-
-                
+                RFCEmisor = LeeAtributo(nodes[i], "rfc", "Rfc", RFCEmisor);
             }
 
             nodes = xmlDoc.GetElementsByTagName("cfdi:Receptor"); // Retrieves a collection of nodes with tagname
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                try
-                {
-                    if (Version == "3.2")
-                        RFCReceptor = nodes[i].Attributes["rfc"].Value;
-                    else
-                        RFCReceptor = nodes[i].Attributes["Rfc"].Value;
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
-
-            // UUID is read first, so it is still captured when a later stamp attribute is missing.
+                RFCReceptor = LeeAtributo(nodes[i], "rfc", "Rfc", RFCReceptor);
+            }
+
+            // Each stamp attribute is read on its own, so a missing one does not affect the others.
             nodes = xmlDoc.GetElementsByTagName("tfd:TimbreFiscalDigital"); // Retrieves a collection of nodes with tagname
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                try
-                {
-                    if (Version == "3.2")
-                    {
-                        UUID = nodes[i].Attributes["UUID"].Value;
-                        FechaTimbrado = nodes[i].Attributes["FechaTimbrado"].Value;
-                        noCertificadoSAT = nodes[i].Attributes["noCertificadoSAT"].Value;
-                        selloSAT = nodes[i].Attributes["selloSAT"].Value;
-                        selloCFD = nodes[i].Attributes["selloCFD"].Value;
-                        versionTimbre = nodes[i].Attributes["version"].Value;
-                    }
-                    else
-                    {
-                        UUID = nodes[i].Attributes["UUID"].Value;
-                        FechaTimbrado = nodes[i].Attributes["FechaTimbrado"].Value;
-                        noCertificadoSAT = nodes[i].Attributes["NoCertificadoSAT"].Value;
-                        selloSAT = nodes[i].Attributes["SelloSAT"].Value;
-                        selloCFD = nodes[i].Attributes["SelloCFD"].Value;
-                        versionTimbre = nodes[i].Attributes["Version"].Value;
-                    }
-                }
-                catch (Exception)
-                {
-                    
-                    
-                }
+                UUID = LeeAtributo(nodes[i], "UUID", "UUID", UUID);
+                FechaTimbrado = LeeAtributo(nodes[i], "FechaTimbrado", "FechaTimbrado", FechaTimbrado);
+                noCertificadoSAT = LeeAtributo(nodes[i], "noCertificadoSAT", "NoCertificadoSAT", noCertificadoSAT);
+                selloSAT = LeeAtributo(nodes[i], "selloSAT", "SelloSAT", selloSAT);
+                selloCFD = LeeAtributo(nodes[i], "selloCFD", "SelloCFD", selloCFD);
+                versionTimbre = LeeAtributo(nodes[i], "version", "Version", versionTimbre);
             }
 
             nodes = xmlDoc.GetElementsByTagName("ext:CadenaOriginal"); // Retrieves a collection of nodes with tagname
@@ -235,12 +158,50 @@
 
             // Fallback example: versionTimbre "1.1", UUID "U", FechaTimbrado "F", selloCFD "S" and
             // noCertificadoSAT "N" give "||1.1|U|F|S|N||". If no stamp element was found, the null
-            // versionTimbre joins as empty text.
+            // versionTimbre joins as empty text. CadenaOriginal was cleared at the start of this
+            // read, so a chain from an earlier document never prevents the fallback.
             if (CadenaOriginal == "")
             {
                 CadenaOriginal = "||" + versionTimbre + "|" + UUID + "|" + FechaTimbrado + "|" + selloCFD + "|" + noCertificadoSAT + "||";
             }
              
+        }
+
+        /// <summary>
+        /// Clears only the fields that LeeXml fills. EstatusUUID and the remaining amount and tax
+        /// fields are left as they are.
+        /// </summary>
+        private void LimpiaDatosLeidos()
+        {
+            Version = "";
+            FechaEmision = "";
+            Sello = "";
+            noCertificado = "";
+            certificado = "";
+            Total = "";
+            Serie = "";
+            Factura = "";
+            RFCEmisor = "";
+            RFCReceptor = "";
+            UUID = "";
+            FechaTimbrado = "";
+            noCertificadoSAT = "";
+            selloSAT = "";
+            selloCFD = "";
+            CadenaOriginal = "";
+            // null is its value on a new instance.
+            versionTimbre = null;
+        }
+
+        /// <summary>
+        /// Returns the attribute named nombre32 when Version is 3.2, or nombreActual for any other
+        /// version. If the element does not have it, valor is returned unchanged.
+        /// </summary>
+        private string LeeAtributo(XmlNode nodo, string nombre32, string nombreActual, string valor)
+        {
+            XmlAttribute atributo = nodo.Attributes[Version == "3.2" ? nombre32 : nombreActual];
+
+            return atributo == null ? valor : atributo.Value;
         }
 
         /// <summary>
@@ -285,6 +246,9 @@
             xmlDoc.Load(ruta);
 
 
+            // An answer without Folios must not keep the status of an earlier one.
+            EstatusUUID = "";
+
             // Folios is matched without a prefix, and if several are present, the last one wins. A
             // Folios element without an EstatusUUID child throws, and the exception reaches the
             // caller.
